A scan produces separate lists of connected, discovered and paired devices, and a device that is both connected and paired turns up as two scan results that compare equal but carry different status flags. Removing the duplicates by equality silently throws away part of the status. We need a supported way to combine the three lists into a single read-only result with one entry per device address, showing every status known for that device, in a predictable order and without altering the input items. Items built and compared the way they are today must keep behaving the same.

A scan result is one remote device plus three independent booleans, IsConnected, IsAvailable and IsPaired. They are plain auto-properties, so a new item starts with all three false until somebody sets them. Identity is much narrower: the typed Equals ends in a comparison of the two device addresses, the hash code comes from the address alone, and the comment beside the comparison says outright that the flags are ignored.

That combination is awkward as soon as the same device is observed in more than one way. DaVinciBluetoothAdapter builds three lists of these items, from connected, discovered and paired devices, each item made with the one-argument constructor. A device that is connected and also paired therefore exists twice, as two equal objects. What we know about it is spread over both, and the class offers nothing that puts it back together.

A concrete case: take address 0x1A2B in the connected list with only IsConnected set, and the same address in the paired list with only IsPaired set. Concatenating the lists gives two entries for one physical device. Running them through a set or a LINQ Distinct gives one entry, but it is the first one, with IsConnected true and IsPaired false. The pairing is lost without any sign, precisely because equality treats the two as interchangeable. Neither outcome is what a list of devices should present.

I do not want to solve this by bringing the flags into equality. The address is the right identity for a rescanned device, and other code probably depends on finding an earlier item after its status has changed. The flags are also mutable, so putting them into the hash code would break any dictionary or set whose items are updated later. The address match is in fact exactly the key I need; what is missing is an operation that uses it to combine status instead of discarding it.

So I add two levels. MergeWith takes another item for the same address and returns a new item in which each flag is set if either side has it. MergeScanLists takes the connected, discovered and paired sequences and folds them into one read-only collection using MergeWith. Keeping the pairwise step public is useful by itself when a single fresh observation arrives for a device already known. The read-only collection type fits what DaVinciBluetoothAdapterMock already exposes for its discovered devices.

Membership of a list is itself information, and since the adapter constructs items from the device only, I cannot count on the matching flag being set beforehand. MergeScanLists therefore sets IsConnected for everything from the first list, IsAvailable for the second and IsPaired for the third, and carries over whatever other flags the item already has. I deliberately do not let connected imply available. That may be reasonable for some radios, but it is a policy decision, and the flags are separate properties today. For the 0x1A2B example the result is one item with IsConnected and IsPaired true and IsAvailable false. If the address is in the discovered list as well, all three are true.

Mutating the inputs would be shorter, but the setters are public and the caller may still hold those items for other purposes, so a merge that flipped flags on them would be a nasty surprise. Every element of the result is a fresh item instead, created through a private constructor that takes the flags together. The wrapped device reference is shared, not copied. When two items meet, the device of the earlier one is kept, so for a device that is in all lists the connected entry supplies it. The wizard's label comes from the address and the device name, so if the names ever differ between lists, the connected one is what would appear there.

Order should be stable, because a list that reshuffles between scans is unpleasant to pick from. I keep the result in a List and a Dictionary from item to position. A new address is appended; a known one is merged in place at its position. That gives connected devices first, then discovered ones not yet seen, then the remaining paired ones, each group in its incoming order. Dictionary lookup goes through the same address equality, so no second notion of identity creeps in, and a duplicate inside a single list collapses too.

For failures, MergeWith refuses an item that is not equal to this one with an ArgumentException, since combining the status of two different devices would be wrong however it was done. The typed Equals returns false for null, so a null argument ends up in the same exception. MergeScanLists expects three real sequences; empty ones are fine and simply contribute nothing, while a null sequence or a null element fails with a NullReferenceException. I accept that, as a null list there would be a programming error.

Nothing changes for present callers: the public constructor, the three properties, the comparison and the hash code all keep their behaviour. What does need attention is the documentation. The header comment should mention the new role of address equality, and the remark at the comparison should warn that the merging rests on it, so nobody later adds flags there without noticing. Having the adapter call this is a separate step, and I still have to check how it combines its three lists at the moment.

Tests should pin down the 0x1A2B case with its exact flags, a device present in all three lists, and a device present in only one. They should also check the order for partly overlapping lists, that the flags of the input items are untouched afterwards, that a repeated address within one list yields one entry, and that three empty lists give an empty collection. For MergeWith, a differing address and a null argument should both throw ArgumentException.

@@ -2,9 +2,12 @@
  * Wraps a remote Bluetooth device found by a scan together with three mutable status flags. The
  * typed Equals, the object Equals override, GetHashCode and both operators all come down to
  * comparing the device Address, so two items for the same address match even when their flags
- * differ.
+ * differ. MergeScanLists builds on that match to fold the connected, discovered and paired
+ * lists of a scan into one item per address that carries all known flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Peripherals.Bluetooth
@@ -16,6 +19,14 @@
         public BluetoothScanResultItem(DaVinciBluetoothRemoteDevice device)
         {
             _device = device;
+        }
+
+        private BluetoothScanResultItem(DaVinciBluetoothRemoteDevice device, bool isConnected, bool isAvailable, bool isPaired)
+            : this(device)
+        {
+            IsConnected = isConnected;
+            IsAvailable = isAvailable;
+            IsPaired = isPaired;
         }
 
         public bool IsConnected { get; set; }
@@ -32,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new item in which each flag is set if it is set on either item. The new item
+        /// keeps the device of this item; both source items stay unchanged.
+        /// </summary>
+        public BluetoothScanResultItem MergeWith(BluetoothScanResultItem other)
+        {
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Only scan results with the same device address can be merged.", "other");
+            }
+
+            return new BluetoothScanResultItem(_device, IsConnected || other.IsConnected, IsAvailable || other.IsAvailable, IsPaired || other.IsPaired);
+        }
+
         public bool Equals(BluetoothScanResultItem other)
         {
             if (ReferenceEquals(null, other))
@@ -45,7 +70,8 @@
             }
 
             // Only Address is compared; IsConnected, IsAvailable and IsPaired are ignored, so a
-            // rescanned item with changed flags still equals the earlier one.
+            // rescanned item with changed flags still equals the earlier one. MergeWith and
+            // MergeScanLists rely on this to find the items that belong together.
             return _device.Address == other.Device.Address;
         }
 
@@ -83,6 +109,46 @@
         }
 
         /// <summary>
+        /// Folds the three lists of a scan into one new item per device address. Being in a list
+        /// sets the matching flag. Items keep the order in which their address first appears.
+        /// </summary>
+        public static ReadOnlyCollection<BluetoothScanResultItem> MergeScanLists(IEnumerable<BluetoothScanResultItem> connected, IEnumerable<BluetoothScanResultItem> discovered, IEnumerable<BluetoothScanResultItem> paired)
+        {
+            var merged = new List<BluetoothScanResultItem>();
+            var positions = new Dictionary<BluetoothScanResultItem, int>();
+
+            foreach (var item in connected)
+            {
+                AddOrMerge(merged, positions, new BluetoothScanResultItem(item.Device, true, item.IsAvailable, item.IsPaired));
+            }
+
+            foreach (var item in discovered)
+            {
+                AddOrMerge(merged, positions, new BluetoothScanResultItem(item.Device, item.IsConnected, true, item.IsPaired));
+            }
+
+            foreach (var item in paired)
+            {
+                AddOrMerge(merged, positions, new BluetoothScanResultItem(item.Device, item.IsConnected, item.IsAvailable, true));
+            }
+
+            return merged.AsReadOnly();
+        }
+
+        private static void AddOrMerge(List<BluetoothScanResultItem> merged, Dictionary<BluetoothScanResultItem, int> positions, BluetoothScanResultItem item)
+        {
+            int position;
+            if (positions.TryGetValue(item, out position))
+            {
+                merged[position] = merged[position].MergeWith(item);
+                return;
+            }
+
+            positions.Add(item, merged.Count);
+            merged.Add(item);
+        }
+
+        /// <summary>
         /// The static object.Equals returns true for two nulls and false for one null, and
         /// otherwise calls the Equals(object) override.
         /// </summary>
